Distant muffling in MasterAudioManager can't be adjusted. EnableDistantMuffling is private and always true, so nothing else can turn the effect off. The curve's numbers are fixed in code, and a sound right beside the listener pays for the same costly route as one far away. Let designers set, in the inspector, whether muffling is on, how far from the listener it begins, and the distance and strength at which its steep part ends. Other code should be able to switch muffling on or off during play. With nothing configured, everything must sound as it does today.

Both play handlers decide between two routes with the same test: EnableDistantMuffling must be true and _realTimeParameterCommandDictionary must hold an entry for the sound group name. When both hold, the sound goes through a parameter command, and otherwise it plays directly. The first half of that test is really a constant today, because the property is private, starts as true and offers no way in from the inspector or from another class. The switch exists in name, but nobody outside the class can reach it.

The shape of the effect is equally closed. The curve is built from local constants: 600 as the distance where the steep fall ends, 650 as the value there, and 22000 as the value at the listener. I read the y values as filter cutoff frequencies, which fits a top of 22000. Someone who wants fireworks to turn dull sooner, or less strongly, has to change code to try it.

Then there is cost. The comment above the test in PlaySoundAtVector3 says outright that playing every sound as a real time parameter command is pretty expensive. Yet the route is chosen without looking at distance at all. A bang a few units from the listener takes it too, although the curve has barely left 22000 at that range and there is hardly anything to muffle. Position-based requests also use up one of the pooled dummies each time they go that way.

So I want one set of options that covers the switch, a start distance, and the two numbers that shape the steep part. Serialized fields suit this best, since the class already takes its creator reference and fallback listener that way. The alternative would be to read them from a settings object, but that would need new members in another class, and these are tuning values for a designer more than preferences for a player. Scenes and prefabs saved before the fields exist should pick up the initializers, so the defaults have to be exactly true, 0, 600 and 650.

For the switch I keep the name EnableDistantMuffling and make it public over the serialized field. The property is consulted on each play request, so a change takes effect on the next sound without rebuilding any group. Sounds already playing are left alone, and I say so in its summary. A separate method for toggling would only duplicate what the setter does.

The start distance has to be tested in both handlers, and two copies of a three-part condition would soon drift apart. I put the whole decision in TryGetMufflingCommand, which hands back the command when the sound should be muffled and returns false otherwise. The handlers keep their shape: the body under the test still finds its command in the same variable, and a false result falls through to the direct route that groups without an entry already use.

Take a group with an entry and a source 40 units from the listener. Under the present condition it always goes through the command, because distance is never considered. With the start distance left at 0 the result is the same, since the helper returns true before measuring anything. With it set to 50, the helper compares 40 with 50, returns false, and the sound plays directly. A source at exactly 50 is still muffled, because the comparison is greater than or equal.

The curve works out just as plainly. At the defaults its keys are (0, 22000), (150, 8800), (600, 650) and (20000, 195), which are the same points the constants produce now. If a designer sets the middle distance to 300, the second and third keys move to (75, 8800) and (300, 650), and the first and last stay put. The inspector range for that distance stops at 10000, safely below the fixed last key at 20000, and the range for the value stops at 8800, so the third key can never rise above the second.

Two missing objects need care. The current listener may have been destroyed, probably during a scene change, and a request without a distance delay does not touch it in the handler today. The helper must not start throwing there, so a null listener simply means the sound is muffled as before. The same goes for a message whose source transform is gone: reading its position just to fill an argument would add a new exception. PlaySound therefore passes a nullable position, and the helper treats an absent one like an absent listener.

There is a limit worth accepting. The decision is made once, when the sound starts. A long sound on something that begins inside the start distance and then flies away would probably stay unmuffled for its whole length. That is a good reason to leave the default at 0 and let whoever raises it judge the trade. Re-evaluating running sounds would be a much bigger feature.

The curve values are read when a group's command is created, not when a sound plays. ModManager also calls TrySetupDynamicSoundGroup on the shared instance, so groups from mods get the same configured curve without any change on that side, and the method's signature stays as it is. Adjusting the two curve numbers during play affects only commands created afterwards, which the field comments should state. The file's opening comment and the dictionary's summary both say that a hit alone decides the route, which stops being true, so both need new wording.

A test should pin the defaults first: with nothing configured, a group with an entry goes through its command at any distance, and the four curve keys match the points above. Next come the start distance just below, at and above the source's distance, for both message types, and the switch turned off and on between two requests. Last, a request with no delay and a destroyed listener should still reach the command without an exception while a start distance is set.

@@ -4,7 +4,8 @@
  * coroutine that turns each definition into a dynamic sound group. For groups on buses other than
  * UI and music, it also creates a parameter command driven by listener distance and stores it in a
  * dictionary. On playback a hit in that dictionary sends the sound through the command, using a
- * recycled dummy transform when only a position is given, while a miss plays it directly. The four
+ * recycled dummy transform when only a position is given, while a miss plays it directly. A hit is
+ * also played directly when muffling is off or the source is nearer than the start distance. The four
  * handlers do nothing once the application is quitting.
  */
 using DarkTonic.MasterAudio;
@@ -31,12 +32,37 @@
         [SerializeField]
         private AudioListener _fallBackAudioListener;
 
+        [Header("Distant muffling")]
+        [SerializeField]
+        private bool _enableDistantMuffling = true;
+        /// <summary>
+        /// Sounds that start closer to the listener than this play directly, without muffling; 0
+        /// muffles at every distance.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _mufflingStartDistance = 0f;
+        /// <summary>
+        /// Distance at which the steep part of the muffling curve ends. Read when a group's command
+        /// is created, so later changes do not affect existing commands.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10000f)]
+        private float _mufflingMidDistance = 600f;
+        /// <summary>
+        /// Curve value at _mufflingMidDistance; lower sounds duller. Read at the same time as the
+        /// distance. The upper bound is the value of the curve's second point.
+        /// </summary>
+        [SerializeField]
+        [Range(50f, 8800f)]
+        private float _mufflingMidCutoff = 650f;
+
         private AudioListener _currentAudioListener;
         private bool _isApplicationQuitting;
         private static MasterAudioManager _instance;
         /// <summary>
-        /// Filled in TrySetupDynamicSoundGroup and keyed by group name; whether a name is present
-        /// decides if a play request goes through its parameter command or plays directly.
+        /// Filled in TrySetupDynamicSoundGroup and keyed by group name; a group without an entry
+        /// always plays directly, for the others TryGetMufflingCommand decides per play request.
         /// </summary>
         private Dictionary<string, ParameterCommand> _realTimeParameterCommandDictionary = new Dictionary<string, ParameterCommand>();
         /// <summary>
@@ -57,8 +83,13 @@
         private int _audioWeightAmount;
         /// <summary>
         /// When false, both play handlers skip the parameter command path and always play directly.
-        /// </summary>
-        private bool EnableDistantMuffling { get; set; } = true;
+        /// A change applies from the next play request; sounds already playing are left alone.
+        /// </summary>
+        public bool EnableDistantMuffling
+        {
+            get => _enableDistantMuffling;
+            set => _enableDistantMuffling = value;
+        }
         public static MasterAudioManager Instance { get { return _instance; } }
 
         /// <summary>
@@ -248,7 +279,7 @@
             // Should probably find another way to do this as its pretty expensive having to play every sound as a real time parameter command
             // but I can't figure out how to figure out the velocity of the audiosource so the doppler bits work
 
-            if (EnableDistantMuffling && _realTimeParameterCommandDictionary.TryGetValue(message.SoundGroupName, out var command))
+            if (TryGetMufflingCommand(message.SoundGroupName, message.SourcePosition, out var command))
             {
                 // Only position-based requests need a dummy, because the parameter command has to
                 // be invoked with a transform.
@@ -301,7 +332,8 @@
 
             // Should probably find another way to do this as its pretty expensive having to play every sound as a real time parameter command
             // but I can't figure out how to figure out the velocity of the audiosource so the doppler bits work
-            if (EnableDistantMuffling && _realTimeParameterCommandDictionary.TryGetValue(message.SoundGroupName, out var command))
+            var sourcePosition = message.SourceTransform != null ? message.SourceTransform.position : (Vector3?)null;
+            if (TryGetMufflingCommand(message.SoundGroupName, sourcePosition, out var command))
             {
                 foreach (var element in command.Elements)
                 {
@@ -330,6 +362,28 @@
             //Assumptions for number used: 1. speed of light / sound, 2. SourcePosition is at the propagation point of the wave
             const float speedOfSound = 343f;
             return Vector3.Distance(sourcePosition, listenerPosition) / speedOfSound;
+        }
+        /// <summary>
+        /// Finds the parameter command a play request should go through. Returns false, meaning the
+        /// sound plays directly, when muffling is off, the group has no command or the source is
+        /// closer to the listener than _mufflingStartDistance.
+        /// </summary>
+        private bool TryGetMufflingCommand(string soundGroupName, Vector3? sourcePosition, out ParameterCommand command)
+        {
+            command = null;
+            if (!EnableDistantMuffling || !_realTimeParameterCommandDictionary.TryGetValue(soundGroupName, out command))
+            {
+                return false;
+            }
+
+            // Without a start distance, a source position or a listener there is nothing to
+            // compare, so the sound is muffled.
+            if (_mufflingStartDistance <= 0f || !sourcePosition.HasValue || _currentAudioListener == null)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(sourcePosition.Value, _currentAudioListener.transform.position) >= _mufflingStartDistance;
         }
         private void StopSound(MessengerEventStopSound message)
         {
@@ -432,13 +486,14 @@
                 {
                     return;
                 }
-                // These constants shape the curve. Its points are (0, 22000), (0 + 600 / 4 = 150,
-                // 22000 × 0.4 = 8800), (600, 650) and (20000, 650 × 0.3 = 195): a steep fall over
-                // the first 600 and a slow one after that.
+                // These values shape the curve; midX and minY come from the inspector. With their
+                // defaults the points are (0, 22000), (0 + 600 / 4 = 150, 22000 × 0.4 = 8800),
+                // (600, 650) and (20000, 650 × 0.3 = 195): a steep fall over the first 600 and a
+                // slow one after that.
                 const float minX = 0.0f;
-                const float midX = 600f;
+                var midX = _mufflingMidDistance;
                 const float maxY = 22000f;
-                const float minY = 650;
+                var minY = _mufflingMidCutoff;
                 var curve = new AnimationCurve(new Keyframe(minX, maxY), new Keyframe(minX + (midX - minX) / 4f, maxY * 0.4f),
                     new Keyframe(midX, minY), new Keyframe(20000f, minY * 0.3f));
                 // Only the first two keys get flattened tangents; the later keys keep their
